The trade ship repair widget loses step with the ship when assigning avatars overlaps with other changes. Whether picked avatars start a repair or join one is fixed when the picker opens, so a repair that ends meanwhile still gets them. If the server refuses a start or an addition, the widget says nothing and leaves its view alone. The picker can also open when the crew is already full.

Picks for a finished repair should be dropped, refusals should show the server's message and refresh the view, and a crew of three or more should get neither picker nor add button.

The widget has to keep three things in agreement: what the player sees, what the player picks, and what state the ship is in. The present code treats opening the picker and deciding on avatars as if they happened at one instant. They do not. A repair runs on a clock, the player can sit in the picker for as long as they like, and the server has the last word on each request. All the gaps I want to close come from that delay.

The first gap is in how the picker is wired. OpenAvatarSelectWindow looks at tradeShip.Repair.RepairAvatars.Count and assigns window.onDecide to CreateRepair when it is 0 and to AddRepairAvatars otherwise. That choice is frozen from then on. Neither method looks at the ship again: each turns the avatars into ids and sends them. The branch is right when the picker opens and may be wrong when the player confirms.

Take a ship under repair with one avatar. The picker opens, the count is 1, and onDecide becomes AddRepairAvatars. The repair then ends, IsRepairing turns false, and the player confirms two avatars. Under the present lines RepairShipAddAvatars goes out with two ids for a repair that is over. Under the new lines OnAvatarsDecided receives wasRepairing as true, reads IsRepairing as false, redraws the view and returns. No request is sent.

I considered simply moving the count check to the moment of the decision. In the same example the count may well have dropped to 0 by then, and the avatars would start a fresh repair the player never asked for. That is arguably worse than a pointless addition, because it could succeed. So I remember one fact from the opening, whether a repair was running, and compare it with the present. Only the change from running to not running discards the picks.

Every other case still goes by the count, read at the decision. If the picker opens on an idle ship with no repair avatars and nothing changes, wasRepairing is false, the count is 0 and CreateRepair runs as it does today. If a repair with two avatars is still running, AddRepairAvatars runs as before. And if the picker opens on an idle ship but a repair has begun by the time the player decides, the count sends the picks as an addition instead of a second start.

The second gap is the server's answer. Both CreateRepair and AddRepairAvatars chain only a Done handler. On success they rebuild the timer and call onRepairBegin or onRepairAdd. When the server refuses, nothing in these methods runs, so the player confirms a crew and the widget offers no explanation. I want each request to carry a Conflict handler that passes the message to ConfirmWindow.GenerateOK and then redraws. The results of these two calls probably offer Conflict just as they offer Done, but a compile has to confirm that.

The redraw after a refusal should be UpdateView and not CreateTimer. The file header describes CreateTimer as following a successful request, refreshing the view and watching IsRepairing so that finishing calls the completion callback. A refusal starts nothing and ends nothing, so any watch already in place is still the right one. Setting it up again probably risks reporting a repair that has already finished a second time, whereas redrawing only brings the visible parts back in line with the model.

The callbacks keep their meaning. onRepairBegin and onRepairAdd are called only from Done, after CreateTimer, in the same order as now. A refusal does not call either of them, and neither does a discarded pick. The status view passes its callbacks through Initialize, whose signature I leave alone, so that call still compiles as written and still hears about a begin or an addition only when one has really been accepted.

The third gap is the full crew. UpdateView hides the add button when a running repair has MAX_REPAIR_AVATAR avatars, which is 3, but that is only a matter of display. OpenAvatarSelectWindow is public and does not ask the question itself. The status view calls OnAddAvatarButton directly, and that probably leads straight here, so the hidden button is no barrier. With three avatars at work, the present method goes on to the worker lookup and can present a picker for a crew that has no room.

I want one answer to whether the crew is full, shared by the button and the picker. IsRepairCrewFull is true only while IsRepairing is true and the count has reached the cap. The running condition matters: an idle ship must always be able to open the picker for a new repair, even if the model should still hold avatars from the last one. When the crew is full, the method redraws the view, so a button left showing disappears, and then returns. It shows no message, since I have no existing text that fits.

Sharing the question also tidies the button. Today the comparison is an equality, so three avatars hide it while a count of four would show it again. The new comparison is at least the cap, so both three and four hide it, and one or two still show it. A count above the cap ought not to arise, but if it does, offering to add yet another avatar is the wrong reaction. The old Japanese comment there speaks of a limit of 0 people, so it gets reworded too.

One overlap stays with the server on purpose. If an addition is still unanswered when the player opens the picker again, the crew may fill up before the second decision, and those picks may no longer fit. I could block the picker while a request is pending, but these methods only hear about success and, from now on, conflict. A lock cleared by those two alone might never be released after some other failure. Letting the server refuse and showing its message is safer.

Tests should pin down the decision step first: opened while repairing and decided after the end sends nothing, opened idle with a count of 0 calls RepairShip, and decided during a running repair calls RepairShipAddAvatars. A refusal of either request should show exactly the server's message, call neither callback and leave the completion callback silent. For the crew, counts of 2, 3 and 4 during a repair should give a visible button, then a hidden one twice, with the picker staying closed in the last two cases.

One thing to check by hand is how the picker behaves after onDecide returns without a request. It probably closes itself once the handler has run, since the present handlers never close it either. The lambda I assign takes the same single list argument as the methods it replaces, so the window needs no change. The file header should also record the rule about the moment of decision, because it is easy to undo by accident.

@@ -4,6 +4,10 @@
  * is called after each successful request. It refreshes the view and watches IsRepairing, so that
  * finishing calls the completion callback passed to Initialize. Initialize must run before
  * anything else.
+ *
+ * The ship can change while the picker is open. The picked avatars are therefore matched against
+ * the ship's state when the player decides, not only when the picker opens. A refused request
+ * shows the server's message and redraws the view, and leaves the completion watch alone.
  */
 using UnityEngine;
 using UniRx;
@@ -73,6 +77,13 @@
 		TradeShipModel tradeShip = Game.User.TradeShip;
 		int remainCount = tradeShip.repairAssignAvatarCount;
 
+		// Callers can get here without the add button being visible, so a full crew is checked here
+		// too. The view is redrawn in case the button was still showing.
+		if (IsRepairCrewFull(tradeShip)) {
+			UpdateView();
+			return;
+		}
+
 		AvatarCollection workerAvatarCol = SingletonBehaviour<AvatarManager>.Instance.Workers.FindAll(a => a.CanConstruct && a.IsAvailable);
 		// Stops before opening the picker when no worker can both construct and is available.
 		if (workerAvatarCol.Count == 0) {
@@ -94,33 +105,62 @@
 		);
 		window.SetMaxAvatar(MAX_REPAIR_AVATAR);
 
+		// Only whether a repair runs now is remembered. Starting or adding is settled when the
+		// player decides.
+		bool wasRepairing = tradeShip.IsRepairing.Value;
+		window.onDecide = avatars => OnAvatarsDecided(avatars, wasRepairing);
+	}
+
+	/// <summary>
+	/// Sends the picked avatars to the server, as a new repair or as an addition to the running
+	/// one, going by the ship's state at the moment of the decision.
+	/// </summary>
+	void OnAvatarsDecided(List<AvatarModel> avatars, bool wasRepairing) {
+		TradeShipModel tradeShip = Game.User.TradeShip;
+
+		// The repair these avatars were picked for ended while the picker was open. Sending them
+		// now would add to a finished repair or start one that the player did not ask for.
+		if (wasRepairing && !tradeShip.IsRepairing.Value) {
+			UpdateView();
+			return;
+		}
+
+		List<int> avatarIds = avatars.Select(d => d.id.Value).ToList();
+
 		//復元中アバターがいなかった場合
 		if (tradeShip.Repair.RepairAvatars.Count == 0) {
-			window.onDecide = CreateRepair;
+			CreateRepair(avatarIds);
 		}
 		// 復元中アバターがいた場合
 		else {
-			window.onDecide = AddRepairAvatars;
-		}
-	}
-
-	void CreateRepair(List<AvatarModel> avatars) {
-		List<int> avatarIds = avatars.Select(d => d.id.Value).ToList();
-
+			AddRepairAvatars(avatarIds);
+		}
+	}
+
+	void CreateRepair(List<int> avatarIds) {
 		TradeManager.RepairController.RepairShip(avatarIds)
 			.Done(_ => {
 				CreateTimer();
 				onRepairBegin();
+			})
+			.Conflict(message => {
+				ConfirmWindow.GenerateOK(message);
+				// A refusal neither starts nor ends a repair, so only the view is redrawn and the
+				// completion watch stays as it is.
+				UpdateView();
 			});
 	}
 
-	void AddRepairAvatars(List<AvatarModel> avatars) {
-		List<int> avatarIds = avatars.Select(d => d.id.Value).ToList();
-
+	void AddRepairAvatars(List<int> avatarIds) {
 		TradeManager.RepairController.RepairShipAddAvatars(avatarIds)
 			.Done(_ => {
 				CreateTimer();
 				onRepairAdd();
+			})
+			.Conflict(message => {
+				ConfirmWindow.GenerateOK(message);
+				// As in CreateRepair, the running repair and its watch are untouched.
+				UpdateView();
 			});
 	}
 
@@ -154,6 +194,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A crew only counts as full while a repair runs. On an idle ship a new repair can always be
+	/// started.
+	/// </summary>
+	bool IsRepairCrewFull(TradeShipModel tradeShip) {
+		return tradeShip.IsRepairing.Value
+			&& tradeShip.Repair.RepairAvatars.Count >= MAX_REPAIR_AVATAR;
+	}
+
 	void UpdateView() {
 		TradeShipModel tradeShip = Game.User.TradeShip;
 
@@ -171,13 +220,9 @@
 		remainingTime.Initialize(remainingCounter);
 		remainingTime.OnCrystalUsed = OnCrystalUsed;
 
-		//現在情報をみて修復人数上限の0人だったら表示しない。
-		if (tradeShip.Repair.RepairAvatars.Count == MAX_REPAIR_AVATAR) {
-			// Reached only with exactly 3 assigned avatars; any other count shows the button.
-			addAvatarButton.gameObject.SetActive(false);
-		} else {
-			addAvatarButton.gameObject.SetActive(true);
-		}
+		//現在情報をみて修復人数が上限に達していたら表示しない。
+		// OpenAvatarSelectWindow asks the same question, so the button and the picker agree.
+		addAvatarButton.gameObject.SetActive(!IsRepairCrewFull(tradeShip));
 	}
 
 	void OnRepairComplete() {
